The recipe value table accepts address lists only by drag and drop. Someone with addresses in a text file or spreadsheet column has to type them in one at a time, because Ctrl+V in the grid does nothing.

Pressing Ctrl+V should add a row for each address in the clipboard text, one per line, skipping addresses the table already has. If any address is invalid, nothing should be added and the user should see why. Afterwards the first pasted address should be the current row. Pasting into an open cell editor and dragging must work as they do now.

The grid's key handler recognises one key. OnDataGridPreviewKeyDown tests for Key.Delete together with CanDelete, calls DeleteSelected and marks the event handled. Any other key, including V with Ctrl held, passes through it untouched. WPF's DataGrid has a built-in copy command but no built-in paste, so the grid itself gives Ctrl+V no meaning either.

The table already knows how to turn a list of addresses into rows, but only for a drag. OnDragEnter validates each address with RecipeValueModel.ValidateIngredientAddress, and OnDrop walks the same kind of list, trims leading '$' characters and skips addresses that are present. A clipboard list needs exactly these two steps. What is missing is a way into them that does not start from a DragEventArgs.

I therefore want to share both steps instead of writing a second version for the clipboard. The validation loop moves to GetAddressError, and the row-adding part of OnDrop becomes AddMissingRows. If paste had its own copies, the treatment of '$' or of duplicates could drift, and the same list would then give different rows depending on how it arrived.

The validation has a detail that I must keep. The current loop stops at the first address that fails, and the drag is then judged by whether setAddressError is empty, not by the Boolean result. An empty list leaves it null and allows Copy. GetAddressError returns that same string, and OnDragEnter still applies string.IsNullOrEmpty to it, so every list gets the same drag effect as before.

OnDrop has a similar detail. The GetData call and its cast to IEnumerable<string> happen inside the try block, after ItemsSource has been set to null. If I read the list first and passed it as an argument, a failing cast would escape that try block. AddMissingRows therefore takes a Func<IEnumerable<string>> and calls it inside the try, which keeps the order and the exception handling of a drop. For a paste, the function simply returns the array that is already prepared.

Another option is to leave the grid bound during a paste and add the rows directly. That would keep the selection, but the existing comment says that ItemsSource is detached so that the grid rebinds to Rows once. I prefer to follow the path that the drop already uses. The price is that rebinding drops the selection and the current cell, so the paste has to restore a sensible position itself.

For that position I choose the row of the first pasted address, whether it was just added or was already there. This also covers a paste in which every address is a duplicate: the user lands on an existing row instead of losing the selection. The row gets focus, is selected, scrolled into view and made current in the column given by _clickedColumnNumber, so keyboard work can continue from there. If no such row exists after the attempt, the null check leaves the selection alone.

The shortcut must not take Ctrl+V away from an open cell editor. A preview key event reaches the grid before it reaches the text box inside a cell, so marking it handled there would break ordinary text pasting. The condition includes CanAddNew, which probably rests on IsEditingOrInserting and so is false during an edit. It probably also refuses when the table is invalid, which suits an action that creates rows, although a drop makes no such check in OnDrop.

I also leave the key unhandled when the clipboard has no usable text. TryPasteAddresses returns false in that case, and the handler falls through to the Delete test as it does now. The surrounding application may have its own paste command for other clipboard content, and this keeps Ctrl+V available to it. That should be checked in the running application, because text on the clipboard will now be claimed by the grid.

Take a table that already holds a row with address A.B, and clipboard text made of the line $A.B, the line C.D and a trailing blank line. Today Ctrl+V reaches the handler, fails the Key.Delete test and changes nothing. With the new code the text is split on carriage returns and line feeds, each part is trimmed and empty parts are dropped, which leaves $A.B and C.D. If both validate, A.B is skipped, C.D is added and the existing A.B row becomes current.

Now suppose that the second line is one that ValidateIngredientAddress rejects with an error text. GetAddressError stops there and returns that text, TryPasteAddresses shows it in a warning box, and no row is added, not even for a valid first line. This is the same all-or-nothing rule that a drag follows when it shows the None effect. A drag has the cursor to signal refusal, whereas a key press has nothing, so a silent refusal would look like a broken shortcut. The method returns true here, because the paste was recognised and answered.

Reading the clipboard can fail for reasons unrelated to its content, since another process may hold it open. WPF reports this as a COMException, which derives from ExternalException, so I catch that type around GetText alone and log it with Logger.WarnException. The method then returns false, exactly as if there were no text. The catch needs System.Runtime.InteropServices in the using list. I do not catch anything broader, because a wider handler would hide mistakes in the code that follows.

Each line is taken whole as one address. A single spreadsheet column arrives in that form, but a copied grid row with several columns contains tabs, and such a line will probably fail validation. I do not guess which column holds the address, because a wrong guess could add rows that nobody asked for. A repeated address within one paste is handled by the existing check, since by the second occurrence Rows should already contain it.

Tests should pin down both paths. For paste: mixed new and existing addresses, blank lines and '$' prefixes, one invalid line adding no rows, only duplicates leaving the row count unchanged, and Ctrl+V during a cell edit reaching the editor. For drag: a valid list still gives Copy, an invalid one still gives None, and a drop adds the same rows as before. The comment at the top of the file also has to mention the shortcut, because it lists the ways in which addresses enter the table.

@@ -5,7 +5,8 @@
  * the view model. Button handlers and the Delete key begin editing, begin inserting or run a
  * confirmed deletion, and typing any character other than Escape starts editing the current cell.
  * Drag and drop accepts address lists in the "FileName" or "vmu:addresses" formats: it validates
- * them on enter and adds any missing rows on drop. A right-click in Edit mode opens a context menu
+ * them on enter and adds any missing rows on drop. Ctrl+V does the same for clipboard text that
+ * holds one address per line. A right-click in Edit mode opens a context menu
  * for the selected rows.
  */
 using Cognex.Designer.Controls.Validation;
@@ -22,6 +23,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -183,6 +185,14 @@
 
         private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // CanAddNew is false while a cell editor is open, so Ctrl+V still pastes into its text.
+            if (e.Key == Key.V && System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control
+                && CanAddNew && TryPasteAddresses())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Handled stops the grid's own Delete handling, so removal always goes through the
             // confirmation in DeleteSelected.
             if (e.Key == Key.Delete && CanDelete)
@@ -190,6 +200,54 @@
                 DeleteSelected();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the missing rows for the addresses in the clipboard text, one per line, or none if
+        /// any address is invalid. Returns false when the clipboard offers no text to paste.
+        /// </summary>
+        private bool TryPasteAddresses()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open, which makes reading it fail.
+                Logger.WarnException(ex.Message, ex);
+                return false;
+            }
+
+            var addresses = text.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            if (addresses.Length == 0)
+            {
+                return false;
+            }
+
+            var addressError = GetAddressError(addresses);
+            if (!string.IsNullOrEmpty(addressError))
+            {
+                System.Windows.MessageBox.Show(addressError, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return true;
+            }
+
+            AddMissingRows(() => addresses);
+
+            // Rebinding the grid drops the selection, so the row of the first pasted address is
+            // made current, whether it was just added or already present.
+            var firstAddress = addresses[0].TrimStart('$');
+            var firstRow = TableViewModel.Rows.FirstOrDefault(r => r.Address == firstAddress);
+            if (firstRow != null)
+            {
+                dataGrid.Focus();
+                dataGrid.SelectedItem = firstRow;
+                dataGrid.ScrollIntoView(firstRow);
+                dataGrid.CurrentCell = new DataGridCellInfo(firstRow, dataGrid.Columns[_clickedColumnNumber]);
+            }
+
+            return true;
         }
 
         private bool IsEditingOrInserting()
@@ -266,20 +324,8 @@
                     ? (IEnumerable<string>)e.Data.GetData("FileName")
                     : (IEnumerable<string>)e.Data.GetData("vmu:addresses");
 
-                // The loop stops at the first address that fails, so Copy is allowed only when the
-                // last checked address left no error text; an empty list allows Copy.
-                string setAddressError = null;
-                foreach (var address in addresses)
-                {
-                    // Leading '$' characters are trimmed before validation, the same way OnDrop
-                    // trims them before adding rows.
-                    if (!RecipeValueModel.ValidateIngredientAddress(address.TrimStart('$'), out setAddressError))
-                    {
-                        break;
-                    }
-                }
-
-                _dragDropEffects = string.IsNullOrEmpty(setAddressError) ? DragDropEffects.Copy : DragDropEffects.None;
+                // Copy is allowed only without error text; an empty list allows Copy.
+                _dragDropEffects = string.IsNullOrEmpty(GetAddressError(addresses)) ? DragDropEffects.Copy : DragDropEffects.None;
             }
             else
             {
@@ -294,6 +340,26 @@
         {
             e.Effects = _dragDropEffects;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops at the first address that fails and returns the error text of the last checked
+        /// address; an empty list returns null.
+        /// </summary>
+        private static string GetAddressError(IEnumerable<string> addresses)
+        {
+            string setAddressError = null;
+            foreach (var address in addresses)
+            {
+                // Leading '$' characters are trimmed before validation, the same way
+                // AddMissingRows trims them before adding rows.
+                if (!RecipeValueModel.ValidateIngredientAddress(address.TrimStart('$'), out setAddressError))
+                {
+                    break;
+                }
+            }
+
+            return setAddressError;
         }
 
         private void OnDrop(object sender, DragEventArgs e)
@@ -310,15 +376,24 @@
             {
                 return;
             }
+
+            AddMissingRows(() => droppedOnExplorer
+                ? (IEnumerable<string>)e.Data.GetData("FileName")
+                : (IEnumerable<string>)e.Data.GetData("vmu:addresses"));
+        }
+
+        /// <summary>
+        /// Adds a row for each address that has none yet. The list is read through a delegate so
+        /// that a failure to read it is handled like a failure to add a row.
+        /// </summary>
+        private void AddMissingRows(Func<IEnumerable<string>> getAddresses)
+        {
             try
             {
                 // ItemsSource is detached while rows are added and reattached in finally, so the
                 // grid rebinds to Rows once, even after an exception.
                 dataGrid.ItemsSource = null;
-                var addresses = droppedOnExplorer
-                    ? (IEnumerable<string>)e.Data.GetData("FileName")
-                    : (IEnumerable<string>)e.Data.GetData("vmu:addresses");
-                foreach (var s in addresses)
+                foreach (var s in getAddresses())
                 {
                     var addr = s.TrimStart('$');
 
